DecryptKey in WrapRC2 takes the key length from the first decrypted byte and checks only that it lies between 4 and 16. It never checks that this length agrees with the amount of data that was unwrapped. A length too large for the data gives a key whose tail is digest bytes, or an argument error from the array copy. A length too small for it is accepted as well.

Unwrapping should accept only the block count that wrapping produces for the stated key length, and report anything else as InvalidDataException. Output of EncryptKey must stay the same and still unwrap.

EncryptKey and DecryptKey share one layout, but only EncryptKey follows it completely. When wrapping, the buffer is sized as (value.Length / 8 + 1) * 8, so the number of 8-byte blocks follows strictly from the key length. When unwrapping, the length byte is read from data[0], compared with 4 and 16, and then used directly as the count for Array.Copy. Nothing there relates that byte to the size of data, which still carries the 8 digest bytes at its end.

The cause is that the two checks on the unwrap side are independent. The digest comparison proves that the padded part is the one the digest was computed over, and the range check proves that the length is one this wrap allows. Neither says that a key of that length belongs in a buffer of that size. A producer that writes a wrong length byte and then computes a correct digest over the result passes both.

Take wrapped data of 24 bytes. After the vector is set aside, data has 16 bytes: 8 for the padded key and 8 for the digest. If data[0] is 8 and the digest matches, the present code copies indexes 1 to 8, and index 8 is the first digest byte. The caller gets an 8-byte key with seven bytes from the key field and one from the digest, and no sign that anything is wrong. If data[0] is 16, the copy needs indexes 1 to 16, one past the end, so Array.Copy throws an ArgumentException instead of the InvalidDataException used for every other malformed input here.

The opposite mismatch is quieter. With 40 bytes of wrapped data the padded part is 24 bytes, a size that wrapping produces only for a 16-byte key. A length byte of 5 passes today and yields a 5-byte key, although a 5-byte key is wrapped into a single padded block. Under the new rule, 5 calls for 8 padded bytes, 24 are present, and the data is refused.

The smallest cure would be to require that length + 1 does not exceed the padded part. That stops the copy from reaching the digest, but it leaves the second case alone, and unwrapping would still accept shapes that wrapping never makes. I prefer equality: the padded size computed from the length byte must be the size actually present. It covers both directions with one comparison, and it is the same rule the wrap side already applies when it allocates its buffer.

For that to hold over time, the rule should exist once. I put the rounding into a private GetPaddedLength and let both methods call it, with the 4 and 16 limits and the two 8-byte sizes as private constants beside it. Writing the formula out a second time in DecryptKey would work today, but the two copies could drift apart, and that kind of disagreement is exactly what I am removing. The truncation of the digest in EncryptKey uses the same constant as the comparison in DecryptKey for the same reason.

The length test at the top of DecryptKey can then be stated in terms of the layout too. GetWrappedLength adds the vector and the digest to the padded key, which gives 8 + 8 + 8 = 24 for a 4-byte key and 8 + 24 + 8 = 40 for a 16-byte key. The lower bound is therefore the 24 that is there now, and the multiple-of-8 test stays. The upper bound of 40 is new. It is not strictly needed, since no allowed length calls for more than 24 padded bytes and the later comparison would refuse the data anyway, but it refuses hopeless input before any decryption is done.

The order of the checks matters. The digest is still compared first, then the range of the length byte, then its agreement with the data. The range has to come before the value array is allocated, as it does now, and the agreement has to come before the copy. I read data[0] into length once, ahead of both tests, so that all later uses clearly refer to the same number. All refusals use InvalidDataException, so a caller needs no new handling.

Valid data must not be affected. For keys of 4 to 7 bytes the padded part is 8, for 8 to 15 it is 16, and for 16 it is 24. Those are the same values the present expression gives, so EncryptKey allocates the same buffer and asks for the same number of random bytes. On the way back, a 7-byte key computes 8 and finds 8, a 15-byte key computes 16 and finds 16, and a 16-byte key computes 24 and finds 24. The boundaries at 7 and 8 and at 15 and 16 are the ones worth checking by hand, because the length byte itself takes a place in the first block.

There is one visible consequence to accept knowingly: data with more padding blocks than the key needs used to unwrap and no longer will. EncryptKey never creates such data, and the layout pads only up to the next whole block, so I regard it as malformed. Whether some other producer pads more generously is probably not a concern, but it still has to be checked against any foreign data that is kept.

Nothing changes in how the class is created or called. The factory builds it with no arguments for its algorithm identifier, and the new members are all private, so that keeps working. The summary on DecryptKey does need new wording, because it speaks of any multiple of 8 from 24 upwards, while the accepted sizes become 24, 32 and 40.

Tests should wrap and unwrap a key of every length from 4 to 16 and compare the bytes. They should also build inner data with a correct digest and a wrong length byte: 8 and 16 in one padded block, 16 in two, and 5 in three, each expecting InvalidDataException. A 48-byte input should be refused in the same way, and wrapping keys of 3 and 17 bytes should still give InvalidKeyTypeException.

@@ -48,6 +48,32 @@
         #endregion
 
         ///////////////////////////////////////////////////////////////////////
+        // Размеры полей защищенных данных
+        #region WrapRC2.Layout
+
+        // Before the outer pass the data consists of the vector, the padded key and the digest.
+        private const int BlockSize = 8;       // Размер блока и вектора инициализации
+        private const int HashSize  = 8;       // Размер усеченной имитовставки
+
+        private const int MinKeyLength =  4;   // Минимальный размер обертываемого ключа
+        private const int MaxKeyLength = 16;   // Максимальный размер обертываемого ключа
+
+        // Размер ключа вместе с байтом длины и дополнением до границы блока
+        private static int GetPaddedLength(int keyLength)
+        {
+            // The length byte takes a place in the first block, so 7 bytes still fit in one block
+            // and 8 bytes need two.
+            return (keyLength / BlockSize + 1) * BlockSize;
+        }
+        // Полный размер защищенных данных для ключа указанного размера
+        private static int GetWrappedLength(int keyLength)
+        {
+            // вектор инициализации, дополненный ключ и имитовставка
+            return BlockSize + GetPaddedLength(keyLength) + HashSize;
+        }
+        #endregion
+
+        ///////////////////////////////////////////////////////////////////////
         // Зашифровать ключ
         #region WrapRC2.EncryptKey (IKeyWrap Members)
 
@@ -62,10 +88,11 @@
             // Only 4 to 16 byte keys pass. The buffer below holds a length byte, the key and
             // random padding up to whole 8-byte blocks: a 16-byte key gives (16/8+1)*8 = 24 bytes
             // with 7 random bytes, and a 7-byte key gives 8 bytes with no padding.
-            if (value.Length < 4 || value.Length > 16) throw new InvalidKeyTypeException();
+            if (value.Length < MinKeyLength || value.Length > MaxKeyLength)
+                throw new InvalidKeyTypeException();
 
             // выделить буфер для обертываемого ключа
-            int length = (value.Length / 8 + 1) * 8; byte[] data = new byte[length];
+            byte[] data = new byte[GetPaddedLength(value.Length)];
 
             // указать длину и значение обертываемого ключа
             data[0] = (byte)value.Length; Array.Copy(value, 0, data, 1, value.Length);
@@ -74,7 +101,7 @@
             rand.Generate(data, 1 + value.Length, data.Length - value.Length - 1);
 
             // выработать имитовставку
-            byte[] hash = Crypto.HashData(new SHA1(), data, 0, data.Length); Array.Resize(ref hash, 8);
+            byte[] hash = Crypto.HashData(new SHA1(), data, 0, data.Length); Array.Resize(ref hash, HashSize);
 
             // объединить обертку и имитовставку
             byte[][] pack = { data, hash };
@@ -115,8 +142,10 @@
         #region WrapRC2.DecryptKey (IKeyWrap Members)
 
         /// <summary>
-        /// Expects EncryptKey output whose length is a multiple of 8 and at least 24: the smallest
-        /// case is an 8-byte vector, one 8-byte data block and an 8-byte digest.
+        /// Expects EncryptKey output, which is 24, 32 or 40 bytes long: an 8-byte vector, one to
+        /// three 8-byte blocks with the padded key, and an 8-byte digest. The length byte must
+        /// call for exactly the number of blocks present; any mismatch is reported as
+        /// InvalidDataException.
         /// </summary>
         public IKey DecryptKey(            // Расшифровать ключ
             IKey key,                      // Обертывающий ключ шифрования
@@ -124,8 +153,10 @@
             )
         {
             // проверить длину зашифрованного ключа
-            if (wrappedCEK.Length % 8 != 0 
-                || wrappedCEK.Length < 24) throw new InvalidDataException();
+            if (wrappedCEK.Length % BlockSize != 0
+                || wrappedCEK.Length < GetWrappedLength(MinKeyLength)
+                || wrappedCEK.Length > GetWrappedLength(MaxKeyLength))
+                throw new InvalidDataException();
 
             // задать исходный вектор 
             byte[] iv = new byte[8] {      // начальный вектор защиты данных
@@ -151,20 +182,25 @@
                 unwrap, 8, unwrap.Length - 8);
 
             // выработать имитовставку
-            byte[] code = Crypto.HashData(new SHA1(), data, 
-                0, data.Length - 8);
+            int paddedLength = data.Length - HashSize;
+            byte[] code = Crypto.HashData(new SHA1(), data, 0, paddedLength);
 
             // проверить целостность
-            if (!CAPI.Tools.ArrayEquals(code, 0, data, data.Length - 8, 8))
-                throw new InvalidDataException();
-
-            // проверить длину ключа
-            if (data[0] < 4 || data[0] > 16) throw new InvalidDataException();
-
-            // определить длину ключа
-            int length = (int)data[0]; byte[] value = new byte[length];
-            // Once the digest matches, the first byte must give a length from 4 to 16, and that
-            // many following bytes form the key; the random padding after them is dropped.
+            if (!CAPI.Tools.ArrayEquals(code, 0, data, paddedLength, HashSize))
+                throw new InvalidDataException();
+
+            // определить и проверить длину ключа
+            int length = (int)data[0];
+            if (length < MinKeyLength || length > MaxKeyLength)
+                throw new InvalidDataException();
+
+            // проверить соответствие длины ключа размеру данных
+            if (GetPaddedLength(length) != paddedLength)
+                throw new InvalidDataException();
+
+            // The key now lies wholly before the digest: the bytes after the length byte form the
+            // key, and the random padding after them is dropped.
+            byte[] value = new byte[length];
             Array.Copy(data, 1, value, 0, length);
 
             // вернуть созданный ключ
